The bay selector dialog carries more code than its behaviour needs. The tick and cross handlers repeat the same closing and error-reporting steps and differ only in the result they set. `PresetOrNot` is spelled out by hand although it only stores a value. The preset handler buries the work of applying one setting several blocks deep. Please simplify these so that the closing steps exist once and the preset loop is easy to follow. The dialog must behave exactly as it does now: same results, same values set on the bay in the same order, same error handling.

The two button handlers are the clearest repetition. `GreenTick_Click` and `RedCross_Click` each open a try block, set `DialogResult`, call `Close`, and pass any exception to `MainWindow.SharedApp.ProcessError`. The only real difference is the literal `true` or `false`. Anyone who changes how the dialog closes, or how a failure there is reported, has to remember to do it twice, and nothing in the code would point out a missed copy.

I want those steps in one private method that takes the result as a parameter, `CloseWithResult(bool result)`. Each handler then becomes a single call. The handlers keep their names and signatures, because the window's markup almost certainly wires the buttons to them by name. The try and catch move into the shared method together with the two statements they guard, so an exception from either statement still reaches `ProcessError` and does not escape the click.

A broader option is a helper that takes an `Action` and wraps any work in the try and catch, which the preset handler could use as well. I decide against it. It would put a lambda around every handler body to save a few lines, and it would still leave the `DialogResult` and `Close` pair written twice. The pair is what is really duplicated here, so a method named after closing says more than a generic guard would.

In WPF, assigning `DialogResult` on a window opened with `ShowDialog` already begins closing it, so the explicit `Close` may look redundant. I leave it in place and in the same order. If the window were ever opened with `Show`, the assignment would throw, `Close` would be skipped and the exception would go to `ProcessError`. That is what happens today, and a simplification is not the place to alter it.

`PresetOrNot` is a getter and setter around the field `presetOrNot`, with no check and no notification. An auto-property does the same thing. The field starts at 0 and an `int` auto-property also starts at 0, so the initial value does not need restating. The property stays public, readable and writable under the same name, which matters because a binding probably refers to it. The backing field is private, so no other class can depend on it.

The preset handler has two awkward spots. The first is a line that holds both the cast to `ComboBox` and the null test on its result, two statements run together. A type pattern, `sender is ComboBox combo`, expresses the same condition: a null sender or a sender of another type skips the block, just as before. The file already calls `Split` with a single string separator, an overload that older frameworks lack, so the compiler in use is surely recent enough for patterns.

The second spot is the loop over `kvParts`. Every part goes into the list, and the loop then tests each one for "=" before doing anything, which adds a level of nesting around the only lines that matter. Moving that test into the query as a `Where` makes the list hold just the name=value pairs, and the loop body becomes the straightforward work of splitting a pair and passing it on. The filter has to come after the `Select`, so that it looks at the trimmed text with its pipes restored, which is the same text the loop tests now.

Take the string "Width=1200|spare|Name=A<pipe>B". At present `kvParts` holds three entries, "Width=1200", "spare" and "Name=A|B", and the loop passes over the middle one. Under the new lines the list holds only the first and last. Either way `UpdateObjectValue` is called twice, first with "Width" and "1200", then with "Name" and "A|B". For "Note=a=b" the index of the first "=" is 4 in both versions, giving "Note" and "a=b". A part such as "=5" still passes the filter and still yields an empty name, since I do not want to tighten what counts as a pair.

I also consider replacing `IndexOf` and the two `Substring` calls with a `Split` limited to two pieces. It is shorter, but `IndexOf` with a string argument follows culture rules while `Split` compares ordinally, so unusual text with a combining mark right after the "=" could come out differently. The gain is too small to justify even that, so the arithmetic stays as it is. The comment about skipped parts has to move up to the query, because the skipping now happens there, while the remark about the first "=" stays beside the index.

A test should pin down the sequence of name and value pairs for a preset that mixes ordinary pairs, a part without "=", an escaped pipe and a value containing "=". For closing, it is enough to check that the tick gives a dialog result of true and the cross gives false. `PresetOrNot` should read 0 on a new dialog and return whatever was last assigned.

@@ -25,8 +25,6 @@
 
         public BayObj Bay { get; set; }
 
-        private int presetOrNot = 0;
-
         public double Tolerance { get; set; } = 0.9;
 
         public BaySelectorX(PlanogramObj planogram)
@@ -37,27 +35,11 @@
             InitializeComponent();
         }
 
-        public int PresetOrNot
-        {
-            get => presetOrNot;
-            set
-            {
-                presetOrNot = value;
-            }
-        }
+        public int PresetOrNot { get; set; }
 
         private void GreenTick_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MainWindow.SharedApp.ProcessError(ex);
-            }
-
+            CloseWithResult(true);
         }
 
         private double matchThreshold = 90.0;
@@ -76,23 +58,30 @@
 
         private void RedCross_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, which tells the caller whether to use Bay.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             try
             {
-                this.DialogResult = false;
+                this.DialogResult = result;
                 this.Close();
             }
             catch (Exception ex)
             {
                 MainWindow.SharedApp.ProcessError(ex);
             }
-
         }
 
         private void ComboBox_PresetBays_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                ComboBox combo = sender as ComboBox; if (combo != null)
+                if (sender is ComboBox combo)
                 {
                     // The selected index picks the raw preset string straight from settings, so
                     // the combo's items must be in the same order as Settings.Bays.
@@ -102,21 +91,21 @@
                     {
                         // Pairs are split on "|", and "<pipe>" then restores literal pipes. For
                         // example, "Width=1200|Name=A<pipe>B" yields Width=1200 and Name=A|B.
-                        List<string> kvParts = bay.Split("|").Select(s => s.Trim().Replace("<pipe>", "|")).ToList();
+                        // Parts with no "=" are skipped.
+                        List<string> kvParts = bay.Split("|")
+                            .Select(s => s.Trim().Replace("<pipe>", "|"))
+                            .Where(s => s.Contains("="))
+                            .ToList();
 
                         foreach (string kv in kvParts)
                         {
-                            if (kv.Contains("="))
-                            {
-                                // Splitting at the first "=" lets a value itself contain "=".
-                                // Parts with no "=" are skipped.
-                                int x = kv.IndexOf("=");
+                            // Splitting at the first "=" lets a value itself contain "=".
+                            int x = kv.IndexOf("=");
 
-                                string refObj = kv.Substring(0, x);
-                                string refVal = kv.Substring(x + 1);
+                            string refObj = kv.Substring(0, x);
+                            string refVal = kv.Substring(x + 1);
 
-                                MainWindow.SharedApp.UpdateObjectValue(Bay, refObj, refVal);
-                            }
+                            MainWindow.SharedApp.UpdateObjectValue(Bay, refObj, refVal);
                         }
                     }
                 }
